The candidate button misbehaves when it is tapped again before its animation has finished. An expand always restarts from the button's starting spot at normal size, and a collapse always restarts at full size, so the button jumps. A new scale animation also runs alongside the old one. A new match that arrives mid-animation can have its reset overwritten by the animation still running. Equal vertical anchors on the parent send the expanded button off to an infinite height.

Taps should reverse smoothly from wherever the button is, and resets should always stick. Moving and scaling should no longer depend on extra components being present on the object. The shake stays optional.

Today `OnClickCandidate` reads `isCandidateExpanded` and fires off two independent animations: a position animation through `MoveCandidateIcon`, which hands the work to a `MoveToTarget` component, and a scale animation through `ChangeCandidateIconScale`, which starts a coroutine from a `RescaleToTarget` component. The start values of those animations are fixed rather than taken from the button's actual state. An expand moves from `initPosition` and scales from `Vector2.one` up to `Vector2.one * expandedScale`. A collapse moves from the current anchored position, but it scales from `Vector2.one * expandedScale` down to `oldScale / expandedScale`, which is just one.

That is fine when every tap waits for the previous animation to end, and wrong otherwise. Take the defaults, `animationTime` 0.25 and `expandedScale` 2.5. Suppose the user taps to expand and taps again 0.1 s later, with the scale at roughly 1.6 if the rescale is linear. The collapse restarts the scale at 2.5, a visible jump. The first rescale coroutine is never stopped, so for the remaining 0.15 s two coroutines write `localScale` every frame and fight each other. The reverse case is worse for position. A tap halfway through a collapse starts the expand from `initPosition`, so the button snaps back to its starting spot before heading up again.

The reset path has the same root cause. `ResetCandidateButton` writes `initPosition` and unit scale directly, but it cannot stop the coroutine started through `StartCoroutine(rtt.RescaleLocalScaleOverTime(...))`. It probably cannot stop whatever `MoveToTarget` is running either. If `MatchEntered` arrives mid-animation, the reset is overwritten a frame later, while `isCandidateExpanded` already says collapsed. The next tap then expands a button that is already half expanded.

There is one more gap on the expand path. `GetScreenMiddleHeight` divides by `anchorMax.y - anchorMin.y` of the parent, and its own comment admits that equal anchors make that span zero. With a parent of height 800 and both anchors at 0.5, it returns `(0.5 / 0) * 800`, which is positive infinity, and the expand target's y goes with it.

I could try to patch this while keeping the two external components. I would record the current scale before starting a new rescale, keep the `Coroutine` handle so it can be stopped, and so on. But `MoveToTarget` only exposes a start call here, and I have no way to cancel or redirect it from this class. That leaves position and scale driven by two systems that cannot be synchronised, and they are exactly what must stay in step when a tap reverses the motion. The cleaner approach is for the manager to own the animation itself.

The model I want is a single number, `expandProgress`, running from 0 for collapsed to 1 for expanded, with position and scale both derived from it. `ApplyExpandProgress` lerps `anchoredPosition` from `initPosition` to the expanded spot, and lerps `localScale` from `Vector2.one` to `Vector2.one * expandedScale`. The scale is written as a `Vector2` just as the old reset did, so nothing changes about the z component. The expanded spot keeps `initPosition.x` and takes its y from `GetScreenMiddleHeight`. The old code took the current x at tap time. Whenever the button is truly at rest in the collapsed state, that x is `initPosition.x` anyway. Using the stored x keeps a tap during the shake from locking in a displaced x, assuming the shake probably nudges the position.

A tap now only flips `isCandidateExpanded`, stops any running routine, and starts `AnimateExpandProgress` towards 1 or 0. The coroutine advances `expandProgress` with `Mathf.MoveTowards` by `Time.deltaTime / animationTime` per frame. A full expand therefore still takes `animationTime`, and a reversal only travels the distance that is left. With the example above, the second tap at progress 0.4 collapses back to 0 in about 0.1 s, with the scale going smoothly from 1.6 to 1 and the y retracing its path. Under the present code, the same tap jumps to 2.5 and two rescale coroutines overlap. A tap halfway through a collapse now continues up from 0.5 instead of snapping to `initPosition`.

`MoveTowards` returns the target exactly once the remaining distance fits in the step. Because of that, the loop condition `expandProgress != targetProgress` is a safe exit and needs no tolerance. If `animationTime` is zero or negative, I use a full step of 1 rather than dividing, so the animation completes on its first frame instead of producing infinities or NaN. When `Time.deltaTime` is zero, for instance with a paused time scale, the step is zero and the animation simply waits, which seems right.

The shake used to be the `OnComplete` callback of `MoveToTarget`. That meant it never ran without that component, and it ran after every completed collapse move. Now the coroutine calls `ShakeCandidateIcon` when a collapse reaches 0. A collapse that is reversed before arriving does not shake, and that matches the intent of "settle back, then shake". `ShakeCandidateIcon` keeps its `QuickAnimation` lookup, so the shake stays optional. If the user taps to expand while a shake is still running, both probably write the position for a few frames. That is the same overlap the old code had, and it is short, but it is worth checking on a device.

`ResetCandidateButton` now stops the routine first. It then sets both the flag and `expandProgress` to collapsed, and applies progress 0, which yields exactly `initPosition` and unit scale as before. For progress 0, `ApplyExpandProgress` does not consult the parent at all, so a reset needs nothing more from the hierarchy than it did before. The comment in `RefreshCandidateImage` gains the mention that a running animation is stopped.

`OnDisable` needs attention too. Deactivating the object kills its coroutines outright, and merely disabling the component leaves them running. In either case a half-finished animation could leave the button stranded or still moving while the manager is off. So when a routine is active, `OnDisable` stops it and snaps straight to the state the flag points at. I only do this when something was actually running, so that disabling before `Start` has captured `initPosition` does not move the button anywhere.

For the zero-span case, `GetScreenMiddleHeight` returns half the parent's own height when the span is zero or negative. That gives 400 for the 800-high example instead of infinity. I keep the existing formula and its worked example for the normal case, and I rewrite the end of the comment that currently only notes the zero span.

`MoveCandidateIcon` and `ChangeCandidateIconScale` have no purpose once the motion is owned here, so they go away and `StopExpandAnimation`, `ApplyExpandProgress` and `AnimateExpandProgress` take their place. `System.Collections` is needed for `IEnumerator`. `UnityEngine.Events` stays; it is harmless. The header comment changes to say that move and scale are driven by the button itself and only the shake comes from `QuickAnimation`. I also document `animationTime` as the duration of a full expand or collapse. Objects that carry `MoveToTarget` or `RescaleToTarget` simply have those components go unused by this class. The button now also animates on objects without them, which is the visible change callers get. `OnClickCandidate` keeps its public signature, so the gameboard controller's call through the singleton still works, and adding the component from the scene builder is unaffected.

A play-mode test should pin down the following. Tapping twice within `animationTime` never makes `localScale.x` exceed the value it had at the second tap, and it ends at exactly 1 with the position at `initPosition`. Raising `MatchEntered` mid-expand leaves position and scale at the reset values on later frames. A full collapse triggers the shake once, and a reversed one triggers none. A parent with equal vertical anchors produces a finite expanded y.

@@ -4,9 +4,11 @@
  * to its collapsed state, gets the candidate name and, if the user has picked a candidate, loads
  * that candidate's remote picture. Each tap alternates between moving the button to mid-screen
  * while scaling it up, and moving it back to its starting spot while scaling it down, then shaking
- * it. The animations come from optional MoveToTarget, RescaleToTarget and QuickAnimation
- * components on the same object.
+ * it. The button drives its own move and scale so that a tap in the middle of an animation turns
+ * it around from where it is; the shake still comes from an optional QuickAnimation component on
+ * the same object.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -24,10 +26,21 @@
 	private TileData chosenCandidateTile;
 
 	/// <summary>
-	/// True from an expanding tap until the next tap or a reset, and OnClickCandidate reads it to
-	/// pick which way to animate.
+	/// The state the button is at or heading towards: true from an expanding tap until the next
+	/// tap or a reset, and OnClickCandidate flips it to pick which way to animate.
 	/// </summary>
 	private bool isCandidateExpanded = false;
+
+	/// <summary>
+	/// Where the button currently sits between collapsed (0) and expanded (1). Position and scale
+	/// are always derived from this value, so an animation can be reversed from any point.
+	/// </summary>
+	private float expandProgress = 0f;
+
+	/// <summary>
+	/// The running expand or collapse animation, or null when the button is at rest.
+	/// </summary>
+	private Coroutine expandRoutine;
 
     /// <summary>
     /// Captured in Start, and both collapsing and ResetCandidateButton move the button back to this
@@ -35,6 +48,9 @@
     /// </summary>
     private Vector2 initPosition;
 
+	/// <summary>
+	/// Duration of a full expand or collapse; a reversed animation only takes the part that is left.
+	/// </summary>
 	[SerializeField] private float animationTime = 0.25f;
 	/// <summary>
 	/// Scale factor used when expanded, so the default of 2.5 animates the scale between (1,1) and
@@ -62,6 +78,14 @@
 	void OnDisable()
     {
 		UnregisterEvents();
+
+		// Deactivating the object kills its coroutines, so an animation cut short here is finished
+		// at once rather than leaving the button stuck halfway.
+		if (expandRoutine != null) {
+			StopExpandAnimation();
+			expandProgress = isCandidateExpanded ? 1f : 0f;
+			ApplyExpandProgress(expandProgress);
+		}
 	}
 
 	/// <summary>
@@ -94,9 +118,15 @@
 		float deviceScreenHeight = transform.parent.GetComponent<RectTransform>().rect.height;
 		float rectSizeToScreen = transform.parent.GetComponent<RectTransform>().anchorMax.y - transform.parent.GetComponent<RectTransform>().anchorMin.y;
 
+		// Equal anchors make the span zero, and dividing by it would send the button off to
+		// infinity, so in that case the middle of the parent itself is used.
+		if (rectSizeToScreen <= 0f) {
+			return 0.5f * deviceScreenHeight;
+		}
+
 		// Dividing the parent's height by its vertical anchor span gives the full height that span
 		// belongs to, and half of that is the middle, e.g. height 800 with anchors 0 to 0.5 gives
-		// (0.5 / 0.5) * 800 = 800; equal anchors make the span zero.
+		// (0.5 / 0.5) * 800 = 800.
 		return (0.5f / rectSizeToScreen) * deviceScreenHeight;
 	}
 
@@ -105,9 +135,10 @@
 	/// </summary>
 	private void ResetCandidateButton()
     {
+		StopExpandAnimation();
 		isCandidateExpanded = false;
-        transform.GetComponent<RectTransform>().anchoredPosition = initPosition;
-        transform.GetComponent<RectTransform>().localScale = Vector2.one;
+		expandProgress = 0f;
+		ApplyExpandProgress(expandProgress);
 		LoadDefaultIcon();
 	}
 
@@ -122,8 +153,9 @@
 	/// </summary>
 	public void RefreshCandidateImage(GFNode.MatchNode match)
     {
-		// Resetting first puts back the default icon, the collapsed flag, the initial position and
-		// unit scale, so no state from the previous match carries over.
+		// Resetting first stops any expand or collapse still running and puts back the default
+		// icon, the collapsed flag, the initial position and unit scale, so no state from the
+		// previous match carries over.
 		ResetCandidateButton();
         SetCandidateName(match);
 
@@ -146,30 +178,12 @@
     /// </summary>
 	public void OnClickCandidate()
     {
-		// Collapsing starts from wherever the button is now and shakes it once the move finishes,
-		// scaling from expandedScale back to (1,1).
-		if (isCandidateExpanded) {
-			Vector2 a = transform.GetComponent<RectTransform>().anchoredPosition;
-			Vector2 b = initPosition;
-            MoveCandidateIcon(a, b, ShakeCandidateIcon);
-            
-            Vector2 oldScale = Vector2.one * expandedScale;
-			Vector2 newScale = oldScale / expandedScale;
-            ChangeCandidateIconScale(oldScale, newScale);
-		}
-		else {
-			Vector2 a = initPosition;
-            // Expanding keeps the current x and moves only vertically, to the height from
-            // GetScreenMiddleHeight.
-            Vector2 b = new Vector2(transform.GetComponent<RectTransform>().anchoredPosition.x, GetScreenMiddleHeight());	
-            MoveCandidateIcon(a, b, null);
-
-            Vector2 newScale = Vector2.one;
-			Vector2 oldScale = newScale * expandedScale;
-			ChangeCandidateIconScale(newScale, oldScale);
-		}
-		// The flag flips even when the animation components are missing and nothing moved.
+		// Each tap only flips the target state. The animation always runs from wherever the button
+		// is now, so a tap in the middle of an expand turns it back instead of jumping, and a
+		// collapse that reaches the starting spot ends with a shake.
 		isCandidateExpanded = !isCandidateExpanded;
+		StopExpandAnimation();
+		expandRoutine = StartCoroutine(AnimateExpandProgress(isCandidateExpanded ? 1f : 0f));
 	}
 
 	private void LoadRemoteCandidateImage(GFNode.MatchNode match)
@@ -183,19 +197,44 @@
 		candidateButtonIcon.sprite = defaultIcon;
 	}
     
-	private void MoveCandidateIcon(Vector2 startingPosition, Vector2 endingPosition, UnityAction OnComplete) {
-		// Without a MoveToTarget the button doesn't move, and the OnComplete shake never runs
-		// either.
-		MoveToTarget mtt = transform.GetComponent<MoveToTarget>();
-		if (mtt != null){
-			mtt.StartMoveToAnchoredPositionOverTime(startingPosition, endingPosition, animationTime, OnComplete);
-		}
-	}
-
-	private void ChangeCandidateIconScale(Vector2 startingScale, Vector2 targetScale) {
-		RescaleToTarget rtt = transform.GetComponent<RescaleToTarget>();
-        if (rtt != null){
-			StartCoroutine(rtt.RescaleLocalScaleOverTime(startingScale, targetScale, animationTime));
+	/// <summary>
+	/// Stops the running expand or collapse, leaving the button wherever it is.
+	/// </summary>
+	private void StopExpandAnimation() {
+		if (expandRoutine != null) {
+			StopCoroutine(expandRoutine);
+			expandRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Places and scales the button for a point between collapsed (0) and expanded (1). Expanding
+	/// keeps the initial x and moves only vertically, to the height from GetScreenMiddleHeight.
+	/// </summary>
+	private void ApplyExpandProgress(float progress) {
+		RectTransform rectTransform = transform.GetComponent<RectTransform>();
+		// When fully collapsed the parent is not consulted at all.
+		Vector2 expandedPosition = (progress > 0f) ? new Vector2(initPosition.x, GetScreenMiddleHeight()) : initPosition;
+		rectTransform.anchoredPosition = Vector2.Lerp(initPosition, expandedPosition, progress);
+		rectTransform.localScale = Vector2.Lerp(Vector2.one, Vector2.one * expandedScale, progress);
+	}
+
+	/// <summary>
+	/// Moves expandProgress towards targetProgress at a rate that covers the full range in
+	/// animationTime, so a reversal halfway through takes only half as long. A collapse that
+	/// reaches the starting spot ends with a shake.
+	/// </summary>
+	private IEnumerator AnimateExpandProgress(float targetProgress) {
+		while (expandProgress != targetProgress) {
+			yield return null;
+			float step = (animationTime > 0f) ? Time.deltaTime / animationTime : 1f;
+			expandProgress = Mathf.MoveTowards(expandProgress, targetProgress, step);
+			ApplyExpandProgress(expandProgress);
+		}
+		expandRoutine = null;
+
+		if (targetProgress <= 0f) {
+			ShakeCandidateIcon();
 		}
 	}
 
